The associations on Category refer to the class's own key properties as free text, with IdParentCategory spelled out in two of them. A renamed or mistyped key still compiles and only goes wrong once the mapping is used. Two associations also leave their own key to a default, which one explains in a comment and the other does not. Make references to Category's own key properties compiler-checked, have every association state both of its keys, and bring the comments in line. Keys belonging to other classes may stay as text. Relationships, property names and loaded results must stay the same.

There are four associations here: Application, ParentCategory, ChildCategories and WorkflowClasses. Each tells LINQ to SQL which properties to match, and each does it with string literals. The first two give ThisKey and OtherKey. The last two give only OtherKey and rely on ThisKey defaulting to the primary key, as the comment on ChildCategories explains. So one class follows two conventions for the same job, and WorkflowClasses uses the default without saying so.

The duplication is clearest in the hierarchy. ParentCategory has "IdParentCategory" as its ThisKey, and ChildCategories has the same text as its OtherKey. They are two ends of one link, so both literals must agree with each other and with the property they name. Nothing enforces that. To the compiler "IdParentCategory" is just text, and a misspelling is as acceptable as the right name.

I want the names of this class's own properties to come from the properties themselves, and nameof does exactly that. It yields a constant string, so it is legal as an attribute argument, and nameof(IdParentCategory) evaluates to the very text that stands there today. Private string constants would also remove the repetition, but a constant holding "IdParentCategory" is still unchecked text, only moved elsewhere. They would add names to the class without closing the gap.

For the two associations that omit ThisKey, I state it as nameof(Id). The present comment says that the default is the primary key and that children are matched against this Id, so the explicit value selects the same key the default does. The gain is that all four attributes then read alike, as this side's key followed by the other side's key, and nobody needs to know the defaulting rule to follow them. The sentence beginning "Only OtherKey is given" becomes false, so it has to go, and the description of which categories count as children remains.

Take a category with Id 7 and another whose IdParentCategory is 7. Under the present lines, ChildCategories pairs the default key, Id, with "IdParentCategory", so the second category is a child of the first. Under the new lines the pair is nameof(Id) and nameof(IdParentCategory), which are "Id" and "IdParentCategory", and the same category is found. In the other direction, ParentCategory on the second one still matches 7 against Id and resolves to the first.

Now suppose someone renames IdParentCategory to ParentId and overlooks the attributes. With the present literals both associations still compile while pointing at a member that no longer exists, and the failure probably appears only when the mapping model is built or first queried. With the new lines the same oversight stops the build in both places, and a rename refactoring carries the references along by itself.

Two literals stay on purpose: the "Id" that Application is matched on and the "IdCategory" that WorkflowClasses is matched on. Those are members of other classes. They could probably be written with nameof as well, but that depends on how those classes declare them and on their being accessible from here, which still has to be checked. I prefer a rule that holds within this class, and the opening comment spells it out so the remaining text does not look like an oversight. That comment also omits Application from the properties a DataContext fills, although it is an association like the other three, so I add it while the sentence is being reworded. The three associations without a summary get a short one saying what they match, as ChildCategories already has.

Callers should notice nothing. Application holds a list of categories and WorkflowClass refers back to a Category, and the mappings on those sides probably name properties of this class as text too. That is one more reason to leave every property name and type alone. The only metadata difference is that ThisKey is now filled in on two attributes where it was unset. Code that reads the attributes directly could see that, though I think it unlikely that any does. The one requirement is a compiler that knows nameof, meaning C# 6 or later.

A test should pin the mapping itself. Building an AttributeMappingSource model for Category and inspecting its associations would show that ChildCategories pairs Id with IdParentCategory, that ParentCategory pairs them the other way round, and that WorkflowClasses pairs Id with IdCategory. Those assertions should hold equally on the present lines, which makes them a fair check that the relationships have not moved. An unset parent deserves a case too: with IdParentCategory null, ParentCategory should stay null after loading.

@@ -1,8 +1,13 @@
 /*
  * Maps one category row for LINQ to SQL: its text fields, the application it belongs to, the
  * workflow classes filed under it, and a parent/child hierarchy of categories through
- * IdParentCategory. A DataContext fills ParentCategory, ChildCategories and WorkflowClasses by
- * matching the stated key properties, so on a plain new instance they stay unset.
+ * IdParentCategory. A DataContext fills Application, ParentCategory, ChildCategories and
+ * WorkflowClasses by matching the stated key properties, so on a plain new instance they stay
+ * unset.
+ *
+ * Every association states both of its keys, this side first. Keys that are properties of this
+ * class are given with nameof, so the compiler checks them; keys that belong to another class are
+ * plain text.
  */
 using Prirenor.Persistence.Mapping;
 using System;
@@ -59,20 +64,29 @@
         [Column(Name = "dplyCategory")]
         public MetadataState DeploymentState { get; set; }
 
-        [Association(ThisKey = "IdApplication", OtherKey = "Id")]
+        /// <summary>
+        /// The application whose Id equals this IdApplication.
+        /// </summary>
+        [Association(ThisKey = nameof(IdApplication), OtherKey = "Id")]
         public Application Application { get; set; }
 
-        [Association(ThisKey = "IdParentCategory", OtherKey = "Id")]
+        /// <summary>
+        /// The category whose Id equals this IdParentCategory. ChildCategories is the same link
+        /// seen from the other end.
+        /// </summary>
+        [Association(ThisKey = nameof(IdParentCategory), OtherKey = nameof(Id))]
         public Category ParentCategory { get; set; }
 
         /// <summary>
-        /// Only OtherKey is given, so this side's key defaults to the primary key: the children are
-        /// the categories whose IdParentCategory equals this Id.
+        /// The categories whose IdParentCategory equals this Id.
         /// </summary>
-        [Association(OtherKey = "IdParentCategory")]
+        [Association(ThisKey = nameof(Id), OtherKey = nameof(IdParentCategory))]
         public List<Category> ChildCategories { get; set; }
 
-        [Association(OtherKey = "IdCategory")]
+        /// <summary>
+        /// The workflow classes whose IdCategory equals this Id.
+        /// </summary>
+        [Association(ThisKey = nameof(Id), OtherKey = "IdCategory")]
         public List<WorkflowClass> WorkflowClasses { get; set; }
     }
 }
